Automation preferences read from a file are taken at face value, even when they make no sense. A file that exists but is empty or holds only whitespace is handed to the JSON parser, although it says no more than a missing file. A print value of zero or less, or a blank report directory, is loaded as if it were a real choice.

A blank file should load exactly like a missing one. Stored print values below 1 and blank directories should load as null, so that later steps see "not set". Valid files must load as before, and the file format stays unchanged.

The loading path has a single safety net today: when the file is absent, Load and LoadAsync give back the Default preset. Once the file exists, its text goes straight to Parse, and Deserialize copies each value into its property without looking at it. So the class is careful about a missing file and trusting about everything inside a present one.

The first gap is the blank file. A zero-byte preferences file is an ordinary thing to find on a disk, for instance after a write that was cut short. ExistsAsync is true for it, so LoadAsync calls Parse with an empty string. What the deserializer makes of that still has to be checked, but neither likely answer is good: an exception stops the load, and an object with nothing filled in silently switches everything off. The user has expressed no preference, which is the very situation the fallback is there for.

The second gap is the values. AutoPrintResults and AutoPrintStartLists are nullable ints that are null in None and Full and 1 in Default, so they are probably numbers of copies, with null standing for no printing. Deserialize accepts any integer. A stored 0 becomes a property that has a value, and code that tests for null before printing would go ahead with zero copies; a stored -3 is worse. The report directory has the same shape of problem, because its initial value is null, while an empty or whitespace string is not null yet names no directory.

For the blank file I want both loaders to share one rule, since the synchronous and asynchronous versions must not drift apart. A small private method, ParseOrDefault, takes the text, returns Default when string.IsNullOrWhiteSpace says there is nothing in it, and otherwise calls Parse. Each loader then changes only in which method it hands its text to.

I considered putting that check into Parse itself, which would be shorter. Parse is public, though, and receives a string rather than a file; a caller that passes it an empty string by mistake should not suddenly get a preset back. The idea that nothing stored means the default belongs to loading, so Parse keeps its behaviour and gets a comment saying that blank text is left to the deserializer.

The fallback returns the shared Default object and not a clone. A fresh copy would be safer for a caller that edits what it loads, but a missing file already yields the shared instance, and the existing settings test asserts that identity. Two kinds of fallback with different ownership would be harder to remember than one. The consequence is that a caller must clone before changing the result of a blank file too, so the comment on LoadAsync says so.

For the values, the checks go into Deserialize and not into the property setters. Setters would catch assignments in code as well, but they would silently alter what a settings screen or another caller assigns, and they would turn three simple auto-properties into backing fields. The doubtful input here is the file, which people can edit by hand, so the place where file content enters the object is where I want to judge it. Throwing is the other option, and I reject it because one odd number would then cost the user every other preference in the file.

Take concrete numbers. With AutoPrintResults stored as 0, the present code leaves the property at 0; with the new rule, CountOrNull compares it with 1, finds it smaller and gives null. A stored -3 goes from -3 to null in the same way. A stored 1 or 2 passes through untouched, and a stored null stays null, because a lifted comparison with null is false and the method then returns null anyway. Both print properties use the same method, so they cannot disagree about where the limit lies.

For the directory, a stored string of three spaces is kept as three spaces today and becomes null under DirectoryOrNull, as does an empty string. "Reports" comes back as "Reports". I deliberately do not trim names that have real content: leading or trailing spaces can be legal in a path, and altering a name the user typed goes further than deciding that there is none. I also do not test whether the directory exists, because it may be created later or sit on a drive that is not connected yet.

The automatic save flags stay as stored even when the directory turns out blank. Clearing them would throw away a choice the user did make, and null is already the starting value of the directory, so whatever saves reports probably has to cope with a flag that is on and a directory that is null. That is worth checking at the point where reports are saved, but it is not a reason to rewrite the flags here.

I set no upper limit on the print values. Nothing in the class suggests a maximum, and any number I picked could reject a setting somebody relies on. Text that is neither blank nor valid JSON also keeps going to Parse unchanged: damaged content may hold preferences worth rescuing, and hiding that behind the preset would make the loss hard to notice.

SerializeTo needs no change, so keys and format remain as they are. There is one visible effect on a round trip: if code assigns 0 to a print property and saves, the file still contains 0, but loading it gives null. I accept that, since reading is where the rule applies, and the property comments state it so that nobody is surprised. The remark in the Deserialize comment about staying in step with SerializeTo still holds for the keys, and it gains a sentence about the values that are not taken literally.

Tests should pin both loaders on an empty file and on one with only spaces and line breaks, asserting the same instance as Default. For the values, 0 and -3 should give null for each print property while 1 survives, since 1 is the boundary. An empty and a whitespace directory should give null with the save flags still as stored. The existing round trip with 2 and "Reports" already guards the valid case and should go on passing unaltered.

@@ -1,10 +1,11 @@
 /*
  * Holds the switches for automatic steps (qualifying, seeding, awarding points, printing, saving
  * reports) and round-trips them through JSON under each property's own name. Three shared presets
- * cover common setups. Load and LoadAsync fall back to the Default preset when the file is absent;
- * otherwise they pass the file text to Parse, which goes through JsonDeserializer and so through
- * Deserialize. Clone gives an independent copy, which matters because the presets and a loaded
- * fallback are shared static instances.
+ * cover common setups. Load and LoadAsync fall back to the Default preset when the file is absent
+ * or blank; otherwise they pass the file text to Parse, which goes through JsonDeserializer and so
+ * through Deserialize. Deserialize reads print values below 1 and blank directories as null, so
+ * that a meaningless stored value counts as not set. Clone gives an independent copy, which matters
+ * because the presets and a loaded fallback are shared static instances.
  */
 using OBLAVAN.Tempus.IO;
 
@@ -24,10 +25,18 @@
     public bool AutoSeedDistances { get; set; } = false;
     public bool AutoAwardPoints { get; set; } = false;
     /// <summary>
-    /// Nullable int: null in None and Full, 1 in Default.
+    /// Nullable int: null in None and Full, 1 in Default. A stored value below 1 is read as null;
+    /// a value assigned in code is not checked.
     /// </summary>
     public int? AutoPrintResults { get; set; } = null;
+    /// <summary>
+    /// Follows the same rules as AutoPrintResults.
+    /// </summary>
     public int? AutoPrintStartLists { get; set; } = null;
+    /// <summary>
+    /// Null when no directory is set. A stored empty or whitespace string is read as null; any
+    /// other stored name is kept exactly as written.
+    /// </summary>
     public string AutoSaveReportDirectory { get; set; } = null;
     public bool AutoSaveResults { get; set; }
     public bool AutoSaveStartLists { get; set; }
@@ -60,11 +69,16 @@
         AutoSeedDistances = true,
         AutoSeedRounds = true
     };
+
+    /// <summary>
+    /// Gives the shared Default object when the file is absent or blank, so clone the result before
+    /// editing it. Load follows the same rules.
+    /// </summary>
     public static async Task<AutomationPreferences> LoadAsync(File file)
     {
         if (await file.ExistsAsync())
         {
-            return Parse(await file.ReadAllTextAsync());
+            return ParseOrDefault(await file.ReadAllTextAsync());
         }
         else
         {
@@ -81,10 +95,31 @@
         }
         else
         {
-            return Parse(file.ReadAllText());
-        }
-    }
-
+            return ParseOrDefault(file.ReadAllText());
+        }
+    }
+
+    /// <summary>
+    /// Handles the text of an existing file. A file that is empty or holds only whitespace states no
+    /// preference, so it counts as absent. Any other text goes to Parse, even if it is damaged.
+    /// </summary>
+    private static AutomationPreferences ParseOrDefault(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // The shared Default object itself, as for an absent file.
+            return Default;
+        }
+        else
+        {
+            return Parse(text);
+        }
+    }
+
+    /// <summary>
+    /// Has no fallback of its own: blank text is left to JsonDeserializer. Only Load and LoadAsync
+    /// replace it with the Default preset.
+    /// </summary>
     public static AutomationPreferences Parse(string json)
     {
         return JsonDeserializer.Parse<AutomationPreferences>(json);
@@ -111,6 +146,8 @@
     /// <summary>
     /// Overwrites all ten properties and must stay in step with SerializeTo. The keys come from
     /// nameof, so renaming a property changes its JSON key and stops it matching existing files.
+    /// Print values below 1 and a blank directory are read as null instead of being rejected, so
+    /// that one bad value does not cost the user the rest of the file.
     /// </summary>
     public void Deserialize(JsonDeserializer json)
     {
@@ -118,13 +155,46 @@
         AutoSeedRounds = json.Read<bool>(nameof(AutoSeedRounds));
         AutoSeedDistances = json.Read<bool>(nameof(AutoSeedDistances));
         AutoAwardPoints = json.Read<bool>(nameof(AutoAwardPoints));
-        AutoPrintResults = json.Read<int?>(nameof(AutoPrintResults));
-        AutoPrintStartLists = json.Read<int?>(nameof(AutoPrintStartLists));
-        AutoSaveReportDirectory = json.Read<string>(nameof(AutoSaveReportDirectory));
+        AutoPrintResults = CountOrNull(json.Read<int?>(nameof(AutoPrintResults)));
+        AutoPrintStartLists = CountOrNull(json.Read<int?>(nameof(AutoPrintStartLists)));
+        AutoSaveReportDirectory = DirectoryOrNull(json.Read<string>(nameof(AutoSaveReportDirectory)));
         AutoSaveResults = json.Read<bool>(nameof(AutoSaveResults));
         AutoSaveStartLists = json.Read<bool>(nameof(AutoSaveStartLists));
         AutoSaveSeedReports = json.Read<bool>(nameof(AutoSaveSeedReports));
     }
+
+    /// <summary>
+    /// Keeps a stored print value of 1 or more. Zero, negative values and null all give null. There
+    /// is no upper limit.
+    /// </summary>
+    private static int? CountOrNull(int? stored)
+    {
+        if (stored >= 1)
+        {
+            return stored;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a stored directory unless it is blank. The name is not trimmed, and the directory does
+    /// not have to exist.
+    /// </summary>
+    private static string DirectoryOrNull(string stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return null;
+        }
+        else
+        {
+            return stored;
+        }
+    }
+
     public void SerializeTo(JsonSerializer json)
     {
         json.Write(nameof(AutoQualifySkaters), AutoQualifySkaters);
